The LinkerManager tests that read binary replies check only a sample of each reply. The snapshot test asks for two goods and reads only the first record. The day-line test compares one date and one close. The price-volume test compares only a grand total, and the sort test ignores leftover bytes at the end. A fault in any other record passes unnoticed. Every record in these replies should be held against the server's CSV data wherever its fields are known, including for narrower requests, and no existing check may be lost.

The tests for snapshot quotes, history bars, price volume and sorting all take a byte array and pick numbers out of it at fixed positions. In the snapshot and bars tests each position is written for one particular record, the first or the last. That is the cause of the gap there: reading another record means working out another absolute position by hand, so those two tests stop after one or two. The layouts are described in the comments next to the reads, but the assertions use only a small part of what those comments say.

The snapshot test shows it most plainly. It asks for 00001 and AU2606 together and checks that the reply is 2 * 181 bytes long, but every read after that is at position 2, 33 or 37, all inside the first 181 bytes. If the second record held 00001 again, or a zero price, the test would pass. Asking for two goods proves only that the reply has room for two.

The bars test has the same gap in the middle. It compares the number of bars with the number of November rows, the date of the first bar with the first row, and the close of the last bar with the last row. Take data[9] = 3 and a middle row whose close is 12.43. If the server sends 12340 for that day, the present lines never look at it and the test passes. Comparing the whole sequence, 12340 / 1000 gives 12.34, which is not 12.43, and the test fails where it should.

Price volume is weaker still, because a sum hides where the volume went. Suppose the day has three ticks: 100 at 12.30, 200 at 12.35 and 50 more at 12.30. The right levels are 150 and 200. A reply with 100 and 250 also adds up to 350, so the present check accepts it. Grouping the ticks by price gives 150 and 200 in sorted order, which does not match 100 and 250. I keep the total as well, since it is an existing check and its failure is easier to read.

The sort test has a quieter fault. Its loop runs while a full 21-byte record still fits, so anything left over is skipped. A reply of 48 bytes has one leading byte, two records and five stray bytes; the loop collects two rates and stops, and the count check of at least two is met. Dividing the 47 bytes after the leading byte by 21 leaves 5, so a check that the records fill the reply exactly rejects it.

All four cases need the same thing: cut the reply into records after its header, then read each one at offsets relative to its own start. I put that into a small private nested class, ReplyRecord, with a Split method that takes the header length and the record size. Split also makes the two structural checks, that the reply is at least as long as its header and that no partial record remains. The header check matters because the remainder alone can mislead: for a 10-byte header and 8-byte levels, a 2-byte reply gives -8, whose remainder is 0.

I considered one typed class per layout, with a named property for each field. The comments give only two or three fields for each record, so that would be four classes wrapping a handful of reads. I also considered loops with index arithmetic inside every test, which is what the price-volume and sort tests already do. That repeats the stepping in each test and makes it easy to forget the tail, as the sort loop does. A single reader with relative offsets keeps the layout comments beside the numbers they explain.

The reader is nested and private because only this test class needs it, and there it can use the existing Seconds helper, so the base date stays in one place. Two short helpers, Number and Moment, carry the invariant-culture parsing that the snapshot and bars assertions now spell out each time. Nothing changes in LoggedOnServer or its members, which InformationTests also takes as its fixture.

For snapshots I move the request and the checks into one method that takes the tick file names beside the goods. Each record is then compared on code, last price and time with the final line of its own file. The present test already expects 00001 first, so I expect the records in the order of the goods asked. A second case asks for AU2606 alone and expects exactly one record, which also shows that a snapshot does not depend on the first goods being there. The tick file for AU2606 is probably named like the one for 00001, with the exchange code in front; that still has to be checked in the data folder.

For bars, the full November range stays and keeps its 00:00:00 and 23:59:59 ends. I add a narrower request that starts on the second November bar and ends on the last but one. Both ends then have a known row just outside, so an off-by-one at either edge shows up as a wrong count. The days come from the CSV rows, not from dates written in the test, so weekends and holidays do not matter. The case needs at least three November rows and asserts that first, because with fewer rows it would have no inner range to ask for.

Some fields I leave alone on purpose. The comments give a bar its time and its close at offset 16, and I do not guess where the open, high, low or volume sit. The same goes for the 14-byte trades: only their size and number are known, so that check keeps its meaning and merely goes through the same splitter. Requiring 30 records after a 10-byte header is the same condition as a length of 10 + 30 * 14.

The price of a level takes the first four bytes, because the volume starts at +4 in an 8-byte record. Its encoding is not described, so I do not turn it into a decimal. Comparing the raw integers is enough to show that no price appears twice. The order of the levels is not described either, so I sort the volumes on both sides before comparing. A price whose ticks all have zero volume would need a level of its own under this check; that is the plain reading of the layout, though the data should be looked at for such a case.

In the sort test I add two checks before the rates are compared. The previous close must be above zero, because dividing by zero gives an infinite rate that could sit quite happily at the top of a descending list. One row must also carry the last tick price of 00001, which the bars request places on the same exchange and sort that the test asks for. The sort reply probably takes its last price from the same ticks as the snapshot; if it does not, that assertion will say so at once. The rate itself is still computed in single precision and then widened, so the ordering check compares the same numbers as today.

What these tests should pin down, then, is that the replies are right all the way through: no stray bytes, each record belonging to what was asked, and each known field matching its CSV row. The earlier assertions all survive, either as written or as part of a wider comparison that includes them. The comment at the top of the file also needs to say how a binary reply is now read, since it describes the way these tests work.

@@ -2,9 +2,10 @@
  * Tests LinkerManager's requests against a TestServer with a logged-on session. LinkerEvents
  * subscribes to LinkerManager's static events and collects responses, network-state events and
  * ticks in lists under locks, because they arrive from other threads. Each test sends a request,
- * takes the response with Wait by function code, and decodes its binary layout against the CSV
- * files in the server's data folder. LoggedOnServer logs on once for the whole class. The drop
- * test builds its own server because it stops that server partway through.
+ * takes the response with Wait by function code, cuts a binary reply into its fixed-length
+ * records with ReplyRecord, and checks the known fields of every record against the CSV files in
+ * the server's data folder. LoggedOnServer logs on once for the whole class. The drop test builds
+ * its own server because it stops that server partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 using Zalrilia.Apis.Cache;
@@ -113,6 +115,7 @@
     {
         private readonly LoggedOnServer fixture;
         private static readonly QuoteGoods Hk = Goods("81", "00001", GoodsType.HKMainBoard);
+        private static readonly QuoteGoods Au = Goods("91", "AU2606", GoodsType.Future);
 
         public LinkerManagerTests(LoggedOnServer fixture)
         {
@@ -120,6 +123,9 @@
         }
 
         private LinkerEvents Events { get { return fixture.Events; } }
+
+        private static decimal Number(string field) { return decimal.Parse(field, CultureInfo.InvariantCulture); }
+        private static DateTime Moment(string field) { return DateTime.Parse(field, CultureInfo.InvariantCulture); }
 
         private static QuoteGoods Goods(string exchange, string code, GoodsType sort)
         {
@@ -141,6 +147,40 @@
         private static DateTime Seconds(byte[] data, int offset)
         {
             return ApplicationParamater.BasicDateTime.AddSeconds(BitConverter.ToInt32(data, offset));
+        }
+
+        /// <summary>
+        /// One fixed-length record of a binary reply. Offsets are counted from the start of the
+        /// record, so one set of offsets serves every record of the reply.
+        /// </summary>
+        private sealed class ReplyRecord
+        {
+            private readonly byte[] data;
+            private readonly int start;
+
+            private ReplyRecord(byte[] data, int start)
+            {
+                this.data = data;
+                this.start = start;
+            }
+
+            /// <summary>
+            /// Cuts what follows the header into records. A reply shorter than its header, or with
+            /// part of a record left at the end, fails the test here.
+            /// </summary>
+            public static List<ReplyRecord> Split(byte[] data, int header, int size)
+            {
+                Assert.True(data.Length >= header, "The reply is shorter than its header.");
+                Assert.Equal(0, (data.Length - header) % size);
+                var records = new List<ReplyRecord>();
+                for (int i = header; i < data.Length; i += size) records.Add(new ReplyRecord(data, i));
+                return records;
+            }
+
+            public int Int(int offset) { return BitConverter.ToInt32(data, start + offset); }
+            public float Float(int offset) { return BitConverter.ToSingle(data, start + offset); }
+            public DateTime Time(int offset) { return Seconds(data, start + offset); }
+            public string Ascii(int offset, int length) { return Encoding.ASCII.GetString(data, start + offset, length).TrimEnd('\0'); }
         }
 
         [Fact]
@@ -172,30 +212,78 @@
         [Fact]
         public void SnapshotQuotesCarryTheLastTickOfTheDay()
         {
-            LinkerManager.RequestTikQuote(new Collection<QuoteGoods> { Hk, Goods("91", "AU2606", GoodsType.Future) }, QuoteHistoryRequestType.ShareHistoryCombinationQuery);
+            CheckSnapshots(new[] { "81_00001", "91_AU2606" }, Hk, Au);
+        }
+
+        [Fact]
+        public void ASnapshotOfOneGoodsHoldsNoOther()
+        {
+            CheckSnapshots(new[] { "91_AU2606" }, Au);
+        }
+
+        /// <summary>
+        /// Asks for the goods in one request and checks each record against the last line of its
+        /// tick file; the files are named in the order of the goods.
+        /// </summary>
+        private void CheckSnapshots(string[] files, params QuoteGoods[] goods)
+        {
+            LinkerManager.RequestTikQuote(new Collection<QuoteGoods>(goods.ToList()), QuoteHistoryRequestType.ShareHistoryCombinationQuery);
             byte[] data = (byte[])Events.Wait((int)QuoteHistoryRequestType.ShareHistoryCombinationQuery).Data;
-            // One 181-byte record per goods: the code as ASCII at offset 2 (7 bytes, NUL-padded),
-            // the time at 33 and the price as a float at 37.
-            Assert.Equal(2 * 181, data.Length);
-            Assert.Equal("00001", System.Text.Encoding.ASCII.GetString(data, 2, 7).TrimEnd('\0'));
-            string[] lastTick = Csv("ticks", "81_00001").Last();
-            Assert.Equal(decimal.Parse(lastTick[1], CultureInfo.InvariantCulture), (decimal)BitConverter.ToSingle(data, 37));
-            Assert.Equal(DateTime.Parse(lastTick[0], CultureInfo.InvariantCulture), Seconds(data, 33));
+            // One 181-byte record per goods, in the asked order: the code as ASCII at offset 2
+            // (7 bytes, NUL-padded), the time at 33 and the price as a float at 37.
+            List<ReplyRecord> quotes = ReplyRecord.Split(data, 0, 181);
+            Assert.Equal(files.Length, quotes.Count);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string[] lastTick = Csv("ticks", files[i]).Last();
+                Assert.Equal(files[i].Split('_')[1], quotes[i].Ascii(2, 7));
+                Assert.Equal(Number(lastTick[1]), (decimal)quotes[i].Float(37));
+                Assert.Equal(Moment(lastTick[0]), quotes[i].Time(33));
+            }
         }
 
         [Fact]
         public void HistoryBarsCoverTheAskedRange()
         {
-            LinkerManager.RequestHisQuoteChart(new ReqViewHisArgs { ExchangeCode = "81", WareSort = "10", WareCode = "00001", ReqType = ((char)QuoteHistoryRequestType.DayLine_Kalman).ToString(), StartTime = "2026-11-01 00:00:00", EndTime = "2026-11-30 23:59:59" });
+            CheckBars(November(), "2026-11-01", "2026-11-30");
+        }
+
+        [Fact]
+        public void HistoryBarsLeaveOutTheDaysAroundTheRange()
+        {
+            // The range runs from the second November bar to the last but one, so a known bar lies
+            // just outside each end.
+            string[][] november = November();
+            Assert.True(november.Length >= 3);
+            string[][] inner = november.Skip(1).Take(november.Length - 2).ToArray();
+            CheckBars(inner, Day(inner.First()), Day(inner.Last()));
+        }
+
+        private string[][] November()
+        {
+            return Csv("bars", "81_00001").Where(r => r[0].StartsWith("2026-11")).ToArray();
+        }
+
+        private static string Day(string[] row)
+        {
+            return Moment(row[0]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Asks for 00001's day bars from the start of the first day to the end of the last, and
+        /// checks the date and close of every bar against the rows.
+        /// </summary>
+        private void CheckBars(string[][] rows, string firstDay, string lastDay)
+        {
+            LinkerManager.RequestHisQuoteChart(new ReqViewHisArgs { ExchangeCode = "81", WareSort = "10", WareCode = "00001", ReqType = ((char)QuoteHistoryRequestType.DayLine_Kalman).ToString(), StartTime = firstDay + " 00:00:00", EndTime = lastDay + " 23:59:59" });
             byte[] data = (byte[])Events.Wait((int)QuoteHistoryRequestType.DayLine_Kalman).Data;
-            string[][] november = Csv("bars", "81_00001").Where(r => r[0].StartsWith("2026-11")).ToArray();
-            // A 10-byte header, then one 36-byte bar per November day. Byte 9 is a power of ten
-            // for prices: with data[9]=3, a close stored as 12340 at bar offset 16 reads 12.34.
-            Assert.Equal(0, (data.Length - 10) % 36);
-            Assert.Equal(november.Length, (data.Length - 10) / 36);
-            Assert.Equal(DateTime.Parse(november[0][0], CultureInfo.InvariantCulture), Seconds(data, 10).Date);
+            // A 10-byte header, then one 36-byte bar per day. Byte 9 is a power of ten for prices:
+            // with data[9]=3, a close stored as 12340 at bar offset 16 reads 12.34.
+            List<ReplyRecord> bars = ReplyRecord.Split(data, 10, 36);
+            Assert.Equal(rows.Length, bars.Count);
             decimal scale = (decimal)Math.Pow(10, data[9]);
-            Assert.Equal(decimal.Parse(november.Last()[4], CultureInfo.InvariantCulture), BitConverter.ToInt32(data, data.Length - 36 + 16) / scale);
+            Assert.Equal(rows.Select(r => Moment(r[0])), bars.Select(b => b.Time(0).Date));
+            Assert.Equal(rows.Select(r => Number(r[4])), bars.Select(b => b.Int(16) / scale));
         }
 
         [Fact]
@@ -204,16 +292,19 @@
             LinkerManager.RequestGoodsChange(Hk, 30);
             byte[] trades = (byte[])Events.Wait((int)QuoteHistoryRequestType.GoodsChangeDetail).Data;
             // A 10-byte header, then 30 trades of 14 bytes each.
-            Assert.Equal(10 + 30 * 14, trades.Length);
+            Assert.Equal(30, ReplyRecord.Split(trades, 10, 14).Count);
 
             LinkerManager.RequestPriceVolume(Hk, 0);
             byte[] levels = (byte[])Events.Wait((int)QuoteHistoryRequestType.价量统计历史分笔).Data;
-            // 8-byte price levels, each with its volume at +4; their sum must equal the volume
-            // column summed over the day's ticks.
-            Assert.Equal(0, (levels.Length - 10) % 8);
-            long volume = 0;
-            for (int i = 10; i < levels.Length; i += 8) volume += BitConverter.ToInt32(levels, i + 4);
-            Assert.Equal(Csv("ticks", "81_00001").Sum(t => long.Parse(t[2])), volume);
+            // 8-byte price levels, each with its volume at +4, and no price twice. Their sum must
+            // equal the volume column summed over the day's ticks, and each level the ticks at its
+            // own price. Volumes are compared sorted, so the order of the levels does not matter.
+            List<ReplyRecord> prices = ReplyRecord.Split(levels, 10, 8);
+            Assert.Equal(prices.Count, prices.Select(p => p.Int(0)).Distinct().Count());
+            string[][] ticks = Csv("ticks", "81_00001");
+            long[] volumes = prices.Select(p => (long)p.Int(4)).ToArray();
+            Assert.Equal(ticks.Sum(t => long.Parse(t[2])), volumes.Sum());
+            Assert.Equal(ticks.GroupBy(t => Number(t[1])).Select(g => g.Sum(t => long.Parse(t[2]))).OrderBy(v => v), volumes.OrderBy(v => v));
         }
 
         [Fact]
@@ -239,15 +330,16 @@
             int replies = LinkerManager.RequestQuoteSort(new List<GoodsSortInfo> { new GoodsSortInfo { ExchangeCode = "81", GoodsSort = "10", FieldName = "10", NeedDataColumn = "11,18", SortType = '7' } });
             Assert.Equal(1, replies);
             byte[] data = (byte[])Events.Wait((int)QuoteHistoryRequestType.SortContrast).Data;
-            var rates = new List<double>();
             // After one leading byte come 21-byte records, each with the last price at +13 and the
             // previous close at +17. Example: last 11 and close 10 give a rate of 0.1, and the
             // rates must run from highest to lowest.
-            for (int i = 1; i + 21 <= data.Length; i += 21)
-            {
-                float last = BitConverter.ToSingle(data, i + 13), preclose = BitConverter.ToSingle(data, i + 17);
-                rates.Add((last - preclose) / preclose);
-            }
+            List<ReplyRecord> rows = ReplyRecord.Split(data, 1, 21);
+            // A previous close of zero would give an infinite rate that still sorts to the top.
+            Assert.All(rows, r => Assert.True(r.Float(17) > 0));
+            // 00001 is among the asked goods, so one row carries its last price of the day.
+            decimal lastPrice = Number(Csv("ticks", "81_00001").Last()[1]);
+            Assert.Contains(rows, r => (decimal)r.Float(13) == lastPrice);
+            List<double> rates = rows.Select(r => (double)((r.Float(13) - r.Float(17)) / r.Float(17))).ToList();
             Assert.True(rates.Count >= 2);
             Assert.Equal(rates.OrderByDescending(r => r), rates);
         }
